Textures can only be found by the end of their name today, and that match is case-sensitive. Materials, by contrast, can be fetched by their exact name, either all matches or a single one with a logged fallback, and those lookups ignore case. Code that needs one specific loaded texture has to call the suffix search and then filter or guess. A suffix search also misses textures whose names differ only in case. Textures should be findable by exact name the way materials are, and the suffix search should optionally ignore case, with current calls behaving as before.

The class looks up things Unity already has loaded, and the material side has two shapes. GetMaterials returns every Material from Resources.FindObjectsOfTypeAll whose lowered name equals the lowered argument. GetMaterial returns the first such match. If nothing matches, it logs an error and returns the first material listed, or null. The texture side has only GetTexturesBySuffix, which keeps textures whose name ends with the argument using a plain EndsWith. Its own comment says that match is case-sensitive, so "_N" does not match "tex_n".

That leaves two gaps that fall inside the class's job. There is no way to ask for a texture by its exact name, although that is the most natural question for a UI icon or a decal. A caller could pass the full name as a "suffix", but that also matches any longer name ending in it. It would also be case-sensitive, while the same question about a material is not. The second gap is that suffix naming conventions are often inconsistent in case, and callers have no way to say they do not care.

For exact names I mirror the material pair rather than invent a new pattern. GetTextures(string) returns an array of every texture whose lowered name equals the lowered argument, possibly empty. GetTexture(string) returns the first match. On a miss it falls back to the first texture Unity lists and logs through MbLogger.LogError, with a message shaped like the material one and "Texture" in place of "Material". Keeping the shape identical means anyone who knows GetMaterial already knows how GetTexture behaves, including its slightly odd fallback. Returning null on a miss would be cleaner in isolation. But the file's convention for single lookups is a fallback plus a logged error, as GetFont and GetMaterial both show, and a texture lookup that broke it would surprise people.

For the suffix search I add a second overload taking a bool pIgnoreCase. The existing one-argument GetTexturesBySuffix stays and simply forwards with false. That keeps every existing call site compiling to the same method, with no change in binary signature. I prefer this to an optional parameter, which would replace the original method signature. When case is ignored, both the texture name and the suffix are lowered with ToLower before EndsWith, exactly as the material searches lower both sides before comparing. The suffix is lowered once before the loop rather than on every texture.

I deliberately keep the case-sensitive branch calling EndsWith on the untouched name and suffix. I do not switch it to an ordinal comparison. The default EndsWith(string) is culture-aware, and changing the comparison kind could alter which textures the old call returns for unusual names. The promise is that the one-argument form gives exactly what it gives today.

Some comments have to follow the behaviour. The header says only the single-material lookup has a fallback. With GetTexture it now has to say that single-material and single-texture lookups both fall back. It should also state the case rule: exact-name searches ignore case, and suffix searches are case-sensitive unless asked otherwise. The inline comment in the suffix loop claims the match is case-sensitive. That is now only true without pIgnoreCase, so it has to say both halves.

Take three loaded textures named "Brick_N", "tex_n" and "Logo". Today GetTexturesBySuffix("_N") returns only "Brick_N". After the change, GetTexturesBySuffix("_N") still returns only "Brick_N". GetTexturesBySuffix("_N", true) lowers "_N" to "_n" and returns both "Brick_N" and "tex_n". GetTexture("logo") returns the "Logo" texture. GetTexture("missing") logs "Texture 'missing' not found - using default texture 'Brick_N'" and returns "Brick_N", assuming Unity lists it first. GetTextures("missing") returns an empty array.

Edge cases follow the material methods. FindObjectsOfTypeAll also yields inactive objects and loaded assets, so exact-name searches can return several textures sharing a name; GetTexture returns whichever comes first. When no textures are loaded at all, GetTexture logs "null" as the default name and returns null. A null argument would throw from ToLower just as it does for materials. I leave that alone, since the rest of the file makes no such guard and changing it is outside this feature. Nothing else in the program needs to change. The only known outside use is the font lookup, which is untouched, and any existing suffix calls probably resolve to the forwarding overload.

A test should pin down several things. The one-argument suffix search must stay case-sensitive, with "_N" excluding "tex_n". The two-argument form with true must include it, and the one with false must equal the one-argument result. GetTextures must ignore case and return every match. GetTexture must return the matching texture when present. When nothing matches, it must return the first listed texture and log the error.

@@ -1,8 +1,9 @@
 /*
  * Looks up fonts, materials and textures that Unity already has loaded, matching them by name.
  * Fonts come from the built-in resources, with a fallback built-in font. Materials and textures
- * are searched among all loaded objects of their type; the single-material lookup has a fallback,
- * while the multi-result searches return plain arrays that may be empty.
+ * are searched among all loaded objects of their type; the single-material and single-texture
+ * lookups have a fallback, while the multi-result searches return plain arrays that may be empty.
+ * Exact-name searches ignore case; suffix searches are case-sensitive unless asked otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,17 +73,66 @@
 
         public static Texture2D[] GetTexturesBySuffix(string pSuffix)
         {
+            return GetTexturesBySuffix(pSuffix, false);
+        }
+
+        /// <summary>
+        /// Return all loaded textures whose name ends with the given suffix.
+        /// When pIgnoreCase is true, "_N" also matches "tex_n".
+        /// </summary>
+        public static Texture2D[] GetTexturesBySuffix(string pSuffix, bool pIgnoreCase)
+        {
             List<Texture2D> cResult = new List<Texture2D>();
             Texture2D[] lTextures = Resources.FindObjectsOfTypeAll<Texture2D>();
+            string lSuffix = pIgnoreCase ? pSuffix.ToLower() : pSuffix;
             foreach (Texture2D tTex in lTextures)
             {
-                // The suffix match is case-sensitive, so "_N" does not match "tex_n".
-                if (tTex.name.EndsWith(pSuffix))
+                // Without pIgnoreCase the suffix match is case-sensitive, so "_N" does not match
+                // "tex_n"; with it both names are lowered first, as the material searches do.
+                string lName = pIgnoreCase ? tTex.name.ToLower() : tTex.name;
+                if (lName.EndsWith(lSuffix))
                 {
                     cResult.Add(tTex);
                 }
             }
             return cResult.ToArray();
         }
+
+        /// <summary>
+        /// Return all loaded textures with the given name, ignoring case.
+        /// </summary>
+        public static Texture2D[] GetTextures(string pName)
+        {
+            List<Texture2D> cResult = new List<Texture2D>();
+            Texture2D[] lTextures = Resources.FindObjectsOfTypeAll<Texture2D>();
+            foreach (Texture2D tTex in lTextures)
+            {
+                if (tTex.name.ToLower() == pName.ToLower())
+                {
+                    cResult.Add(tTex);
+                }
+            }
+            return cResult.ToArray();
+        }
+
+        /// <summary>
+        /// Return the first loaded texture with the given name, ignoring case.
+        /// Falls back to the first texture Unity lists, or null when none is loaded.
+        /// </summary>
+        public static Texture2D GetTexture(string pName)
+        {
+            Texture2D defaultTexture = null;
+            Texture2D[] lTextures = Resources.FindObjectsOfTypeAll<Texture2D>();
+            foreach (Texture2D tTex in lTextures)
+            {
+                if (defaultTexture == null) defaultTexture = tTex;
+                if (tTex.name.ToLower() == pName.ToLower())
+                {
+                    return tTex;
+                }
+            }
+            MbLogger.LogError("Texture '" + pName + "' not found - using default texture '" + ((defaultTexture != null) ? defaultTexture.name : "null") + "'");
+            return defaultTexture;
+        }
     }
 }
